The kiosk state reports scanner and WebSocket connectivity only as two separate flags, so any view that wants one readable connection line has to combine them itself and watch both for changes. I want a single bindable summary that refreshes whenever either link changes, like the printer status line does.

Today ScannerConnected and WsConnected are plain flags that go through Set and raise their own PropertyChanged events. The class already shows a pattern for a derived, read-only line: PrinterStatusLine is computed from PrinterOk and PrinterIssueText, and Set announces it right after either input changes. Connectivity has no such summary. A binding that wants to show "what is down" would need a converter over two values, or code-behind that listens for both names. The main window sets ScannerConnected to true and WsConnected to false at different moments, so both transitions need to reach the UI.

I am following the PrinterStatusLine approach: an expression-bodied property plus an extra notification inside Set keyed on the input names. Another option is to raise the extra event from the two setters. That would spread the logic, though, while Set is already where derived announcements live. Keeping it there also means the Equals short-circuit applies. If a flag is set to its current value, Set returns early, and neither the flag nor the summary raises anything.

The summary text covers all four combinations. Both true gives "Connected". Only the scanner up gives "Server disconnected", since WsConnected is probably the backend socket. Only the socket up gives "Scanner disconnected". Both down gives "Scanner and server disconnected". Both fields start as false, so a fresh state reads "Scanner and server disconnected" until something connects. For example, setting ScannerConnected = true on a fresh state currently raises only "ScannerConnected". With the new check it raises "ScannerConnected" and then "ConnectionStatusLine", and the line reads "Server disconnected". Setting WsConnected = false while it is already false still raises nothing. The printer notifications and their order are untouched, so the existing test counting two PrinterStatusLine events still holds.

A test should check the text for each of the four flag combinations. It should also check that each real flag change raises exactly one ConnectionStatusLine event, after the flag's own event, and that a no-op set raises none.

@@ -82,6 +82,19 @@
             set => Set(ref _wsConnected, value);
         }
 
+        /// <summary>
+        /// Summarises the scanner and WebSocket links: "Connected" when both are up, otherwise it
+        /// names what is down, e.g. "Server disconnected" or "Scanner and server disconnected".
+        /// </summary>
+        public string ConnectionStatusLine =>
+            ScannerConnected && WsConnected
+                ? "Connected"
+                : ScannerConnected
+                    ? "Server disconnected"
+                    : WsConnected
+                        ? "Scanner disconnected"
+                        : "Scanner and server disconnected";
+
         public bool PrinterOk
         {
             get => _printerOk;
@@ -129,6 +142,9 @@
             // two inputs raises its own event.
             if (name == nameof(PrinterOk) || name == nameof(PrinterIssueText))
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PrinterStatusLine)));
+            // ConnectionStatusLine is derived the same way from the scanner and WebSocket flags.
+            if (name == nameof(ScannerConnected) || name == nameof(WsConnected))
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ConnectionStatusLine)));
         }
     }
 }
